Picking a patient empties the recipe and medicine lists and zeroes three totals through the same statements written out in two separate methods. Keep that blank state defined once, so the two ways of selecting a patient cannot drift apart, with no visible change in behaviour.

Both m_mthSelPatientRow and m_mthSelPatient blank the recipe area before they look at the lookup result: each clears m_lsvOpRecDetail and m_lsvMedicineDetail, then sets m_lblCount, m_lblMedMny and m_lblRecipeMny to "0". The five statements are identical in both places. The comment in m_mthSelPatient even points back to the other method to explain itself. If another total or list joins the pane, someone has to remember both copies, and a missed one would leave the previous patient's figure on screen for only one way of selecting.

I move the five statements into one private method, m_mthResetRecipePanes, at the top of the Sel Patient Row region, and call it from both places. It takes no parameters because every control is reached through m_objViewer. Merging the two selection methods themselves looks tempting, but they are separate entry points that other parts of the controller call, one with a row index and one without, so that is a larger and riskier step than this duplication justifies. Folding the result check into the shared method would also blur its purpose: the reset has to happen whether or not the lookup succeeds.

The calls stay exactly where the statements are, ahead of the check on lngRes, so the existing comments about a failed or empty lookup remain true. Suppose the pane shows three recipes with m_lblCount at "3", and the next patient's lookup reports success with an empty array. Today both lists end up empty and the three labels read "0"; with the shared method they end the same way, with the statements running in the same order. A lookup returning 0 in lngRes gives that same blank pane before and after.

A test should fill both lists and the three labels, run each selection path with a lookup that yields nothing, and expect empty lists and "0" in every label. The new name has to be unique across the other parts of this partial class, which the compiler will confirm.

@@ -121,11 +121,7 @@
             // The detail lists are cleared and the three totals reset to "0" before the result is
             // checked. A failed or empty lookup therefore leaves blank panes instead of the
             // previous patient's recipes.
-            m_objViewer.m_lsvOpRecDetail.Items.Clear();
-            m_objViewer.m_lsvMedicineDetail.Items.Clear();
-            m_objViewer.m_lblCount.Text = "0";
-            m_objViewer.m_lblMedMny.Text = "0";
-            m_objViewer.m_lblRecipeMny.Text = "0";
+            m_mthResetRecipePanes();
 
             // lngRes is tested first, so objItemsVO.Length is only read after the call reported
             // success.
@@ -156,6 +152,18 @@
 
         #region Sel Patient Row
         /// <summary>
+        /// Clears the recipe and medicine lists and sets the three totals back to "0".
+        /// </summary>
+        private void m_mthResetRecipePanes()
+        {
+            m_objViewer.m_lsvOpRecDetail.Items.Clear();
+            m_objViewer.m_lsvMedicineDetail.Items.Clear();
+            m_objViewer.m_lblCount.Text = "0";
+            m_objViewer.m_lblMedMny.Text = "0";
+            m_objViewer.m_lblRecipeMny.Text = "0";
+        }
+
+        /// <summary>
         /// 选择病人，显示处方信息
         /// </summary>
         public void m_mthSelPatient()
@@ -272,11 +280,7 @@
 
                 // As in m_mthSelPatientRow, the panes and totals are reset before the result is
                 // checked.
-                m_objViewer.m_lsvOpRecDetail.Items.Clear();
-                m_objViewer.m_lsvMedicineDetail.Items.Clear();
-                m_objViewer.m_lblCount.Text = "0";
-                m_objViewer.m_lblMedMny.Text = "0";
-                m_objViewer.m_lblRecipeMny.Text = "0";
+                m_mthResetRecipePanes();
 
                 if (lngRes > 0 && objItemsVO.Length != 0)
                 {
